The app version values sent to the server, AppVer and AppVerCode, are declared as compile-time constants. Any other assembly that reads them gets the numbers copied in when it is built. When the version is bumped for a release, an assembly that is not rebuilt keeps sending the old version to the server. The server then sees the wrong version from that code path. The version values should be read at run time from this class, so every caller sends the current version. The JSON key strings should stay exactly as they are, and the file's comments should describe the new arrangement.

The class is a flat list of `public const` members. Most are JSON key strings such as "device_id" or "user_state01". The version block is different. AppVerStr is the key "app_ver". AppVer is the string "3" that gets sent under that key, and AppVerCode is the int 21. The header comment states the consequence of `const` directly: the compiler copies each value into the code that uses it, and other assemblies keep the old value until they are recompiled.

For the keys, that copying is harmless. Their spelling is fixed by the server, and the header already says they must stay as written. A value that can never change cannot go stale.

The version values do change, since they exist to be bumped with each release. Suppose another assembly reads `Post.AppVerCode` while it is 21, and the next release sets it to 22. If that assembly is not rebuilt, its compiled code still holds the literal 21, and it posts 21 to the server. Nothing fails or warns; the server just receives a wrong version. That is a real defect in how these two members are declared, not a matter of style.

The fix is to make AppVer and AppVerCode `public static readonly` fields instead of consts. A readonly static field is loaded from this class at run time. Every caller therefore sees whatever value this assembly was built with. The names and types stay the same, so ordinary reads such as string concatenation, passing the value as an argument, or comparing it keep compiling unchanged.

One caller-visible difference comes with this. A static readonly field is not a constant expression. It can no longer appear as a `case` label, an attribute argument, a default parameter value or the initialiser of another const. I expect the version values are only used to fill request bodies, but any such constant-context use would have to be checked before the change lands. The doc comment on the fields should state this limit so nobody reintroduces one.

I considered two alternatives. The first was making every member readonly for uniformity. That would change nothing for the keys except losing constant-expression use, which callers may well rely on for the keys. It would also turn a narrow fix into a change of the whole class. The second was a static property returning the version. That adds nothing over a readonly field here, because the value is still a literal in this file, and it would depart from the field-only style of the class. So AppVerStr stays a const alongside the other keys, and only the two version values become fields.

Binary compatibility is benign. Assemblies compiled against the old consts never reference the fields at all. They have the literals baked in, so they keep running with no missing-member error. They simply keep their old value until rebuilt once against the new declaration. After that rebuild they read the field, and later version bumps reach them without another rebuild. Within this assembly the behaviour is identical apart from the field load.

Take a concrete example. Under the present lines, an assembly built when AppVerCode was 21 posts 21 even after this class is rebuilt with 22. Under the new lines, once that assembly has been rebuilt against the field, it posts 22 after the same bump, and 23 after the next one, with no further rebuild. AppVer works the same way: a caller sending it under "app_ver" sends "3" today, and sends whatever string this class carries in future releases. The wire format does not change. The key is still "app_ver", and the values are still "3" and 21 until someone bumps them.

Two comments become wrong once the fields change. The header says every member is a const. It needs to say that the keys are consts, that this is safe because their spelling never changes, and that the version values are readonly so other assemblies read them at run time. The summary above the version block lumps AppVerStr together with AppVer and AppVerCode. It should be split: one summary for AppVerStr saying it stays a const like the other keys, and one for the two version fields. That second summary explains why they are readonly and where they can no longer be used. I keep the column alignment the file uses for `int    AppVerCode` so the block still reads the same way.

A test can pin this down by reflection. It should assert that `AppVer` and `AppVerCode` are static fields with `IsInitOnly` true and `IsLiteral` false. It should also assert that every other public string field is still a literal, so keys cannot drift into readonly by accident. A value check should confirm that AppVerStr is still "app_ver" and that the two version fields still read "3" and 21. That guards the server-facing values while the declaration style changes.

@@ -1,9 +1,11 @@
 /*
  * Collects the field-name strings used as keys in the JSON bodies posted to the server, along with
- * a few version values that are not keys. Every member is a const, so the C# compiler copies each
- * value into the code that uses it. Code in other assemblies keeps the old value until it is
- * recompiled. The server matches these keys by their exact spelling, so the string values must
- * stay as written even where they differ from the C# names.
+ * a few version values that are not keys. The keys are consts, so the C# compiler copies each
+ * value into the code that uses it. That is safe because the server matches these keys by their
+ * exact spelling, so the string values must stay as written even where they differ from the C#
+ * names, and never change. The version values do change with each release, so they are static
+ * readonly fields instead: code in other assemblies reads them at run time and sends the current
+ * version without having to be recompiled after every bump.
  */
 namespace ObveZa.MonoBehaviour.WWW.Json
 {
@@ -47,12 +49,19 @@
         public const string DispType = "disp_type";
         
         /// <summary>
-        /// AppVerStr is a key, while AppVer is the string value sent under it. AppVerCode is a
-        /// separate int.
+        /// AppVerStr is a key, so it stays a const like the other keys.
         /// </summary>
         public const string AppVerStr = "app_ver";
-        public const string AppVer = "3";
-        public const int    AppVerCode = 21;
+
+        /// <summary>
+        /// AppVer is the string value sent under AppVerStr, and AppVerCode is a separate int. Both
+        /// change with each release, so they are static readonly rather than const: a const would be
+        /// copied into every assembly that reads it and would keep reporting the old version there
+        /// until that assembly is recompiled. Being fields, they cannot appear where C# requires a
+        /// constant, such as a case label, an attribute argument or a default parameter value.
+        /// </summary>
+        public static readonly string AppVer = "3";
+        public static readonly int    AppVerCode = 21;
         
         public const string ItemCategory = "item_category";
         public const string ItemRank = "item_rank";
